Thrown items are launched in a fixed way that can't be tuned. The release point is always 0.3 units along the root's forward axis from the weapon. The missile ignores how fast the thrower is moving, so a grenade thrown while running seems to drag behind. It also has no spin. And it is spawned with an all-zero rotation, which is not a valid orientation.

I want designers to be able to set all of this per weapon: where the missile is released, whether it carries the thrower's velocity, whether it faces its flight direction, and how it spins. Without new settings, throws must land exactly where they land today. The one difference is that missiles start with a proper default orientation.

Today the throw is built inline in SingleAttack. The spawn position is the weapon's transform.position plus transform.root.forward * 0.3f. The velocity is missileDirection read in the root's frame (x forward, y up, z right) and scaled by missileVelocityMagnitude. The rotation passed to Instantiate is new Quaternion(), which is all zeros rather than the identity rotation. Every part of the release is either hard-coded or left to the prefab, so a second kind of thrown weapon, such as the MolotovCocktail subclass, can only change the direction and the speed.

The most visible flaw is that the missile ignores the thrower's motion. If the player runs forward at 4 units per second and throws with missileDirection (1, 0.5, 0) and magnitude 10, the missile gets 10 forward and 5 up in world terms. Relative to the player that is only about 6 forward, so the throw looks weak and can even land behind a sprinting character. Adding the thrower's velocity gives 14 forward and 5 up, which is what a player expects.

I want one small conversion used everywhere instead of writing the forward/up/right sum in several places. A protected RootToWorld helper takes a vector in the root's frame and returns it in world space, using exactly the formula SingleAttack already applies to missileDirection. The release offset, the launch direction and the spin all go through it. That keeps one axis convention for everything a designer types into the inspector, and the existing comment about x forward, y up, z right stays true. I make it protected so the Molotov subclass can reuse it.

For the release point I add a releaseOffset field with an initializer of (0.3, 0, 0). Unity uses field initializers for fields missing from already serialized prefabs. So existing weapons get transform.position + root.forward * 0.3 as before, and the default spawn position does not move. I considered taking the offset from a child transform placed in the hand. That would need scene changes for every existing weapon, though, while a vector in the frame the class already uses needs none.

Inherited velocity is opt-in through inheritThrowerVelocity, which defaults to false, so current throws keep the same speed. The thrower's velocity comes from a Rigidbody on the root if there is one, otherwise from a CharacterController. I fetch both once in Start next to the AudioSource lookup, because the root does not change during play. If neither component exists, the helper returns Vector3.zero and the flag has no effect. That is safer than failing on a character moved some other way. I add the thrower velocity before choosing the orientation, so an aligned missile faces its real flight direction.

The orientation changes from new Quaternion() to Quaternion.identity, with an optional alignMissileToVelocity flag that uses Quaternion.LookRotation along the launch velocity, with the root's up as the up hint. A zero quaternion is not a rotation at all, so identity is the correct neutral default. This is the one change a caller notices without touching any new setting, and the task states it. LookRotation of a zero vector is meaningless, so I only align when launchVelocity.sqrMagnitude is greater than zero. A weapon with magnitude 0 and no inherited thrower velocity therefore still gets the identity rotation. A purely vertical throw has its forward parallel to the up hint. Unity still returns a usable rotation in that case, so I accept it rather than add more branching.

Spin is a missileSpin vector in radians per second, in the root frame, so (0, 0, 10) tumbles the missile end over end around the thrower's right axis. I only write angularVelocity when the spin is non-zero, so prefabs that set their own angular behaviour are not overridden by default. Rigidbody clamps angular velocity to maxAngularVelocity, which defaults to 7, so a spin of 10 would quietly come out at 7. I raise maxAngularVelocity to at least the spin's magnitude before assigning it.

The header comment of the class says the missile spawns "with a set velocity". I rewrite it to mention the release point and the optional inherited velocity and spin, and I keep the sentence about StopAttack showing the mesh, which stays true. Shooting, StartAttack, StopAttack and the hide/show logic are untouched. Ammo is still checked and consumed before anything is spawned, and the audio still restarts on every throw. The spawned missile still needs a Rigidbody, as the existing comment says.

A test should pin down several cases. With all new settings at their defaults, a throw with missileDirection (1, 0.5, 0) and magnitude 10 from a stationary root yields velocity (10 forward, 5 up), spawns at weapon position + 0.3 forward, and has identity rotation. With inheritThrowerVelocity on and a root Rigidbody moving at 4 forward, the velocity becomes 14 forward and 5 up. With alignment on, the missile's forward matches the normalized launch velocity. With magnitude 0, alignment on and no thrower motion, the rotation stays identity. With a spin of 10 around the right axis, the resulting angular velocity has magnitude 10, not 7.

@@ -1,6 +1,7 @@
 /*
- * Thrown weapon. Each attack cycle waits throwingTimeOffset, spawns itemPrefab with a set
- * velocity, then hides the in-hand mesh for shootingFrequency seconds before showing it again.
+ * Thrown weapon. Each attack cycle waits throwingTimeOffset, spawns itemPrefab at releaseOffset
+ * from the weapon with a set velocity (optionally plus the thrower's own velocity and a spin),
+ * then hides the in-hand mesh for shootingFrequency seconds before showing it again.
  * StopAttack also shows the mesh, so stopping during the hidden wait leaves it visible.
  */
 using UnityEngine;
@@ -13,12 +14,24 @@
     public float throwingTimeOffset;
     public Vector3 missileDirection;
     public float missileVelocityMagnitude;
+    // Release point relative to this weapon, in the root's frame: x forward, y up, z right.
+    public Vector3 releaseOffset = new Vector3(0.3f, 0f, 0f);
+    // When set, the missile also carries the thrower's current velocity.
+    public bool inheritThrowerVelocity;
+    // When set, the missile is spawned facing along its launch velocity.
+    public bool alignMissileToVelocity;
+    // Angular velocity given to the missile in radians per second, in the root's frame.
+    public Vector3 missileSpin;
     private AudioSource audioSource;
+    private Rigidbody throwerBody;
+    private CharacterController throwerController;
     // Use this for initialization
     public override void Start()
     {
         base.Start();
         audioSource = GetComponent<AudioSource>();
+        throwerBody = transform.root.GetComponent<Rigidbody>();
+        throwerController = transform.root.GetComponent<CharacterController>();
     }
 
     // Update is called once per frame
@@ -36,12 +49,24 @@
 
         audioSource.Stop();
         audioSource.Play();
-        Vector3 spawnPos = transform.position;
-        // The missile starts 0.3 units in front of the root object.
-        GameObject grenade = Instantiate(itemPrefab, spawnPos+ transform.root.forward * 0.3f, new Quaternion());
+        // The missile starts at releaseOffset from the weapon, by default 0.3 units forward.
+        Vector3 spawnPos = transform.position + RootToWorld(releaseOffset);
         // missileDirection is read in the root's frame: x forward, y up, z right. (1, 0.5, 0) with
         // magnitude 10 gives 10 forward and 5 up. The prefab needs a Rigidbody.
-        grenade.GetComponent<Rigidbody>().velocity = (missileDirection.x * transform.root.forward + missileDirection.y * transform.root.up + missileDirection.z * transform.root.right) * missileVelocityMagnitude;
+        Vector3 launchVelocity = RootToWorld(missileDirection) * missileVelocityMagnitude;
+        if (inheritThrowerVelocity)
+            launchVelocity += ThrowerVelocity();
+        Quaternion spawnRot = Quaternion.identity;
+        if (alignMissileToVelocity && launchVelocity.sqrMagnitude > 0f)
+            spawnRot = Quaternion.LookRotation(launchVelocity, transform.root.up);
+        GameObject grenade = Instantiate(itemPrefab, spawnPos, spawnRot);
+        Rigidbody missileBody = grenade.GetComponent<Rigidbody>();
+        missileBody.velocity = launchVelocity;
+        if (missileSpin != Vector3.zero)
+        {
+            missileBody.maxAngularVelocity = Mathf.Max(missileBody.maxAngularVelocity, missileSpin.magnitude);
+            missileBody.angularVelocity = RootToWorld(missileSpin);
+        }
     }
 
     public override void StartAttack(float strength)
@@ -85,4 +110,21 @@
         itemMesh.SetActive(true);
     }
 
+    // Converts a vector given in the root's frame (x forward, y up, z right) to world space.
+    protected Vector3 RootToWorld(Vector3 local)
+    {
+        Transform root = transform.root;
+        return local.x * root.forward + local.y * root.up + local.z * root.right;
+    }
+
+    // Current velocity of the thrower, or zero when the root has no Rigidbody or CharacterController.
+    protected Vector3 ThrowerVelocity()
+    {
+        if (throwerBody != null)
+            return throwerBody.velocity;
+        if (throwerController != null)
+            return throwerController.velocity;
+        return Vector3.zero;
+    }
+
 }
